In the food sections both page arrows are always shown. The content strip only has two pages, so on each page one arrow does nothing except play the click sound. The food sections should show only the arrow that leads to the other page, and update it whenever the page changes. The Many and options sections should keep both arrows hidden.

Today `SectionsFood` and `SectionsFood2` both set `buttonAr[0]` and `buttonAr[1]` to enabled. `SectionsMany` and `SectionsOptions` disable both. The content strip has two pages, and `contentNum` tracks which one is current. `RightContent` acts only when `contentNum == 0`, and `LeftContent` acts only when `contentNum == 1`. So on page 0 the left arrow is a dead button, and on page 1 the right arrow is. Nothing ties arrow visibility to `contentNum`. The player gets no hint of which direction is possible.

I want one small private helper that derives both arrows from `contentNum`. The left arrow shows only on page 1, and the right arrow only on page 0. Four places call it. `RightContent` and `LeftContent` call it inside the branch that actually changes the page. `SectionsFood` and `SectionsFood2` call it in place of the two hard-coded `enabled = true` lines. I could have written the two assignments inline in all four spots. The helper keeps the rule in one place, so the four sites cannot drift apart.

The awkward case is a page change outside the food sections. `LeftContent` is also reached from the swipe code (FoodLeftRight). That probably means it can fire while the Many or options tab is open. Unconditionally re-enabling an arrow there would undo the hiding done by `SectionsMany` and `SectionsOptions`. To tell whether a food tab is active, the helper uses the same signal `Update` already relies on: both food methods set `icon[0].enabled = false`, and the other two tabs set it to true. If `icon[0]` is enabled, the helper returns without touching the arrows. The page still changes, and the next food tab shows the correct arrow.

In `SectionsFood` and `SectionsFood2`, `icon[0].enabled = false` is assigned before the helper is reached, so the guard passes there. `contentNum` persists across tab switches, so moving between the two food tabs keeps the arrow that matches the current page. `SectionsMany` and `SectionsOptions` are untouched. The comment in `SectionsFood` about the arrows becomes false and needs rewording. The doc comment on `RightContent` still holds. Callers such as the shop scene setup and TriggerSvaip keep calling the same public methods with the same signatures.

For example, the player opens the first food tab on page 0. Today both arrows are visible. With the change only the right one is. The player presses right: `contentNum` becomes 1, the left arrow appears, and the right one hides, where previously both stayed on. Now suppose a left swipe happens while the Many tab is open on page 1. `contentNum` becomes 0 as before, both arrows stay hidden, and reopening a food tab shows only the right arrow. A test should pin down the arrow states on each page, after each tab switch, and for a page change made outside the food sections.

@@ -55,6 +55,7 @@
         {
             contentNum = 1;
             contentMove = true;
+            UpdateArrows();
         }    
     }
 
@@ -65,7 +66,22 @@
         {
             contentNum = 0;
             contentMove = true;
-        }
+            UpdateArrows();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the page arrow that leads somewhere: the left arrow on page 1 and the right
+    /// arrow on page 0. Does nothing outside the food sections, where both arrows stay hidden.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        if (icon[0].enabled)
+        {
+            return;
+        }
+        buttonAr[0].enabled = contentNum == 1;
+        buttonAr[1].enabled = contentNum == 0;
     }
 
     void Update()
@@ -142,10 +158,9 @@
         sec = true;
         secFood = 0;
 
-        // The page arrows stay visible only in the food sections; SectionsMany and SectionsOptions
-        // hide them.
-        buttonAr[0].enabled = true;
-        buttonAr[1].enabled = true;
+        // In the food sections only the arrow leading to the other page is shown; SectionsMany and
+        // SectionsOptions hide both.
+        UpdateArrows();
     }
 
     public void SectionsFood2()
@@ -164,8 +179,7 @@
         sec = true;
         secFood = 1;
 
-        buttonAr[0].enabled = true;
-        buttonAr[1].enabled = true;
+        UpdateArrows();
     }
 
     public void SectionsMany()
